The application picker tests describe their sample applications piecemeal. The temp-folder path is assembled three times, the display names are retyped wherever they are needed, and rows are chosen by position, so a reader has to work out which application `Rows[0]` is. A sorting regression would also upset checks on ambiguity, scope and duplicates that have nothing to do with order. Tidy this so that each display name and the path layout is stated once, and each selection says which application it means. Every existing check must stay, including the one on row order.

The sample data rests on three path fields, `EditorA`, `EditorB` and `Notes`, each of which spells out `Path.Combine(Path.GetTempPath(), ...)` in full. The display names are kept apart from them, as the literals "Notes" and "Editor" typed into every `App` call in `Processes` and again in the expectations of the first test. Nothing ties the name used to build a candidate to the name later expected of a row except that the two strings happen to match.

The more awkward part is how rows are chosen. Both tests use `picker.Rows[0]` and `picker.Rows[1]`, which mean Editor and Notes only because the rows come out in name order. The first test asserts that order, so there the index can at least be decoded from a line just above. The second test has no such assertion near its selections, and its reader has to take from the comments that position 0 is Editor. It also makes the refusal of the name scope and the duplicate report depend on sorting, which is not what that test is about.

I give the two display names constants, `EditorName` and `NotesName`, and let one small helper, `InstallPath`, own the temp-folder layout. With a name constant sitting next to it, a field called plain `Notes` that holds a path becomes confusing, so the path fields become `NotesPath`, `EditorPathA` and `EditorPathB`. `App(NotesPath, NotesName)` then reads without a second look. All of these are private to the test class, so no other file can depend on them. `Processes` goes to one candidate per line, which makes it easy to see that Notes is listed first and last.

For the rows, each test builds a dictionary with `picker.Rows.ToDictionary(row => row.DisplayName)` and selects through `rows[EditorName]` or `rows[NotesName]`. I prefer this to naming the indexes, because a constant for 0 would still encode the sort order. Repeating a single-match search at each of the four selections would work too, but it would put back the kind of repetition I am trying to remove. `DisplayName` is already read from the rows in the first test, so the lookup asks nothing new of the view model.

Take the second test as an example. If the rows came out as Notes then Editor, `picker.Rows[0].Members` would today hand the Notes members to `ResolveGeneric`, and the test would probably fail on the `Unsupported` check, pointing at scope handling when the fault is in sorting. With the lookup, `rows[EditorName].Members` is the Editor group in either order, and only the first test's order assertion fails. With today's order of Editor then Notes, both forms pick the same rows and every assertion sees the same values.

The paths also come out the same. `InstallPath("a", "editor.exe")` combines the temp path, "a" and "editor.exe" exactly as the present field does, and likewise for "b" and for the notes folder. The helper reads no static field, so calling it from the field initializers raises no ordering concern, and `Processes` still stands below the paths it uses.

Two edge cases deserve attention. `ToDictionary` throws if two rows share a name, and the indexer throws if a name is absent; both suit tests built on one row per name. The dictionary is also a snapshot. The search check therefore has to keep reading `picker.Rows` after `SearchText` is set, since the dictionary would still hold both rows. The snapshot also means the second selection in each test uses a row captured before the first one; a selection probably does not replace the row objects, but that is worth confirming against the view model.

No new test is called for, since the behaviour covered is unchanged. What must survive is the full set of assertions: the ordered list of names, the order of the ambiguous members, the `ExecutableName` match mode, the case-insensitive search, and the unsupported and duplicate outcomes with their flags. The ordered list matters most, because it becomes the only check that pins sorting, and I say so in a comment beside it so that nobody later loosens it as redundant.

@@ -13,9 +13,12 @@
 
 public class ApplicationPickerTests
 {
-    private static readonly string EditorA = Path.Combine(Path.GetTempPath(), "a", "editor.exe");
-    private static readonly string EditorB = Path.Combine(Path.GetTempPath(), "b", "editor.exe");
-    private static readonly string Notes = Path.Combine(Path.GetTempPath(), "notes", "notes.exe");
+    private const string EditorName = "Editor";
+    private const string NotesName = "Notes";
+
+    private static readonly string EditorPathA = InstallPath("a", "editor.exe");
+    private static readonly string EditorPathB = InstallPath("b", "editor.exe");
+    private static readonly string NotesPath = InstallPath("notes", "notes.exe");
 
     private sealed class Running(params ApplicationCandidate[] candidates) : IApplicationProcessProvider
     {
@@ -24,13 +27,22 @@
         public ApplicationCandidate DescribeExecutable(string executablePath) => throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Path of an executable in its own folder under the temp directory; nothing is created there.
+    /// </summary>
+    private static string InstallPath(string folder, string fileName) => Path.Combine(Path.GetTempPath(), folder, fileName);
+
     private static ApplicationCandidate App(string path, string name) => new(new ApplicationIdentity(Path.GetFileName(path), path), name);
 
     /// <summary>
     /// Notes appears twice at one path and Editor once at each of two paths; Notes is listed first,
     /// so the row order in the test shows sorting.
     /// </summary>
-    private static readonly Running Processes = new(App(Notes, "Notes"), App(EditorA, "Editor"), App(EditorB, "Editor"), App(Notes, "Notes"));
+    private static readonly Running Processes = new(
+        App(NotesPath, NotesName),
+        App(EditorPathA, EditorName),
+        App(EditorPathB, EditorName),
+        App(NotesPath, NotesName));
 
     [Fact]
     public void GroupsInstancesByNameAndAsksWhichInstallWhenPathsDiffer()
@@ -39,19 +51,22 @@
 
         // Rows come out in name order with one row per name, the two Notes instances collapsed
         // into one.
-        Assert.Equal(["Editor", "Notes"], picker.Rows.Select(row => row.DisplayName));
-        var ambiguous = picker.Select(picker.Rows[0]);
+        Assert.Equal([EditorName, NotesName], picker.Rows.Select(row => row.DisplayName));
+
+        // Selections go by name, so the assertion above is the only one that pins the row order.
+        var rows = picker.Rows.ToDictionary(row => row.DisplayName);
+        var ambiguous = picker.Select(rows[EditorName]);
         Assert.Equal(ApplicationSelectionKind.Ambiguous, ambiguous.Kind);
         // Members keep the order in which the processes were listed.
-        Assert.Equal([EditorA, EditorB], ambiguous.AmbiguousMembers!.Select(member => member.Identity.ExecutablePath));
-        var picked = picker.Select(picker.Rows[1]);
+        Assert.Equal([EditorPathA, EditorPathB], ambiguous.AmbiguousMembers!.Select(member => member.Identity.ExecutablePath));
+        var picked = picker.Select(rows[NotesName]);
         Assert.Equal(ApplicationSelectionKind.Picked, picked.Kind);
         // Instances that share one path resolve to a name-scoped trigger.
         Assert.Equal(ApplicationMatchMode.ExecutableName, picked.Trigger!.MatchMode);
 
         // Search matches part of the name without regard to case.
         picker.SearchText = "EDI";
-        Assert.Equal("Editor", Assert.Single(picker.Rows).DisplayName);
+        Assert.Equal(EditorName, Assert.Single(picker.Rows).DisplayName);
     }
 
     [Fact]
@@ -59,16 +74,17 @@
     {
         var existing = new Automation();
         var picker = new ApplicationPickerViewModel(Processes,
-            trigger => trigger.ExecutablePath == Notes, _ => existing, requiresExactPath: true, allowsPackagedIdentity: true);
+            trigger => trigger.ExecutablePath == NotesPath, _ => existing, requiresExactPath: true, allowsPackagedIdentity: true);
+        var rows = picker.Rows.ToDictionary(row => row.DisplayName);
 
         // The name scope covers both Editor installs, which an exact-path picker refuses.
-        var generic = picker.ResolveGeneric(picker.Rows[0].Members);
+        var generic = picker.ResolveGeneric(rows[EditorName].Members);
         Assert.Equal(ApplicationSelectionKind.Unsupported, generic.Kind);
         Assert.True(picker.HasUnsupportedSelection);
 
         // The duplicate check matches the Notes path, so the automation from the lookup is
         // reported as the clash.
-        var duplicate = picker.Select(picker.Rows[1]);
+        var duplicate = picker.Select(rows[NotesName]);
         Assert.Equal(ApplicationSelectionKind.Duplicate, duplicate.Kind);
         Assert.Same(existing, picker.DuplicateAutomation);
         Assert.True(picker.HasDuplicateConflict);
